When attached symbols don't fit, the composer shifts the movable symbols to make room, and the shift is meant to go away from the parts being connected. Today its direction can be taken from the owner, which never moves, or from a connected symbol that travels with the group. The group is then pushed right or down regardless of where it sits, sometimes straight at the owner. Push directions should come only from symbols that really move, measured against connected symbols that stay put whenever there are any, and no identical shift should be attempted twice.

MakeRoom looks for space by sliding a group of existing symbols and then composing the additions in the gap. The group is every movable symbol except `occurrence.Symbol`, which the comment calls the owner. The direction is worked out separately: the code takes up to `MakeRoomCandidates` movable symbols nearest to a connection target, and for each one compares its position with its nearest target on X and on Y. The comment on the offset says the group is pushed away from the nearest connection target, and that is the behaviour I want to make true.

It fails in two ways, both from comparing a point with itself. First, the candidates are filtered only by `scope.Movable`, while the group also excludes the owner. If the owner is movable and has a connection terminal, it is its own nearest target at distance zero, so it sorts first. Second, the targets include every connected symbol, even one belonging to the group. Such a symbol also measures distance zero to itself. Both comparisons use `>=`, so equal coordinates give plus one on each axis, and the push goes right or down whatever the layout looks like.

Take an owner at (1,000,000, 1,000,000) and one dependent at (900,000, 1,050,000), both movable and both connected. At present both candidates match themselves, so the steps are (1, 0) and (0, 1). The first offset is (50,800, 0), which brings the dependent to X 950,800, closer to the owner. A leftward push is never attempted, and the second candidate repeats the twelve offsets of the first. With the new rules the owner is the only fixed target and the dependent the only candidate. 900,000 is less than 1,000,000, so the X step is minus one and the first offset is (-50,800, 0), putting the dependent at 849,200. The Y step stays plus one, because 1,050,000 is already past the owner.

The natural cure is to derive both sides of the comparison from the group that actually moves. I build `dependents` once, before the search, and draw the candidates from it. Targets become the connected symbols whose ids are outside the group. Changing `>=` to `>` would not help: a symbol compared with itself would simply go left and up instead of right and down. Dropping only the owner from the candidates would cure half the problem, since a connected dependent would still measure itself.

There is one case where no connected symbol stays put: every one of them belongs to the group. Returning null there would take away room-making that is attempted today, so I fall back to all connected positions, and the tie rule then applies as it does now. The existing early return for a sheet path with no connected symbol stays. If the owner is the only movable symbol there is nothing to shift, so the candidate loop has no entries and the method returns null rather than trying offsets on an empty group.

The whole group moves by one offset, so which candidate suggested that offset makes no difference to the resulting layout. Once all candidates are dependents, several on the same side of the owner will commonly ask for the same direction. A `HashSet<Vector2L>` of offsets already tried skips those repeats. An offset that gets that far a second time has either been rejected or been kept as the fallback in `best`, and `best ??=` keeps the first one anyway, so skipping it should lose nothing. The order remains X before Y, short distances before long ones.

Some results will differ, and that is intended. A sheet that only found room through a push suggested by the owner or by a self-matching dependent may now settle on another offset, or find none and go on to whatever follows MakeRoom. SchematicChangeComposer and SatelliteStep both build this composer without an arrange client, so they probably both reach this path; their calls need no change.

A test should pin the example above, checking that the dependent ends up left of or below where it started and never further right. A second should have a connected dependent beside an owner that is not movable, which isolates the target half of the fix. A third should connect only group members, to hold the fallback in place.

@@ -142,21 +142,33 @@
     {
         var sheet = occurrence.Sheet;
         (ChangeSnapshot Snapshot, ChangePatch Moves, ChangePatch Additions)? best = null;
+        // Every movable symbol except the owner moves together by the same offset. This is why the
+        // owner stays fixed and the additions are composed around it.
+        var dependents = sheet.Symbols
+            .Where(s => scope.Movable.Contains(s.Id) && s.Id != occurrence.Symbol.Id)
+            .ToList();
+        var dependentIds = dependents.Select(s => s.Id).ToList();
         var clusters = humanRules
             && graph.Admitted.Any(static r => r.Edge.Class == ObligationClass.MultiPinConsumer);
-        var targets = batch.Connections
+        var connected = batch.Connections
             .SelectMany(c => new[] { c.Terminal, c.Other }).OfType<TerminalRef>()
             .Where(r => r.OccurrencePath == path)
-            .Select(r => sheet.Symbols.FirstOrDefault(s => s.Reference == r.Reference)?.Position)
-            .OfType<Vector2L>()
+            .Select(r => sheet.Symbols.FirstOrDefault(s => s.Reference == r.Reference))
+            .OfType<SchSymbol>()
             .ToList();
         // Without a terminal connection on this sheet path there is no direction to push, so no
         // room is made.
-        if (targets.Count == 0)
+        if (connected.Count == 0)
             return null;
-
-        foreach (var origin in sheet.Symbols
-                     .Where(s => scope.Movable.Contains(s.Id))
+        // A connected symbol that moves with the group would be measured against itself and give
+        // no direction. Such symbols are targets only when no connected symbol stays put.
+        var stationary = connected.Where(s => !dependentIds.Contains(s.Id)).ToList();
+        var targets = (stationary.Count > 0 ? stationary : connected)
+            .Select(s => s.Position)
+            .ToList();
+        var tried = new HashSet<Vector2L>();
+
+        foreach (var origin in dependents
                      .OrderBy(s => targets.Min(t => ManhattanDistance.WorldMils(s.Position, t)))
                      .Take(MakeRoomCandidates)
                      .Select(s => s.Position))
@@ -177,11 +189,10 @@
                 var offset = new Vector2L(
                     steps[step].X * distance * 2 * Grid,
                     steps[step].Y * distance * 2 * Grid);
-                // Every movable symbol except the owner moves together by the same offset. This is
-                // why the owner stays fixed and the additions are composed around it.
-                var dependents = sheet.Symbols
-                    .Where(s => scope.Movable.Contains(s.Id) && s.Id != occurrence.Symbol.Id)
-                    .ToList();
+                // The group is the same for every origin, so an offset that an earlier origin
+                // already asked for cannot give a new layout.
+                if (!tried.Add(offset))
+                    continue;
                 var moves = ClusterMove.PlanGroup(
                     sheet,
                     occurrence.Path,
@@ -195,10 +206,9 @@
                 // the moved symbols, before the costlier connectivity check.
                 var moved = ChangePatchApplier.Apply(snapshot, moves).Result;
                 var target2 = moved.FindOccurrence(occurrence.Path);
-                var moves2 = dependents.Select(s => s.Id).ToList();
                 var movedSheet = target2.Sheet;
-                if (!InsideFrame(movedSheet, [.. movedSheet.Symbols.Where(s => moves2.Contains(s.Id))])
-                    || AddsOverlap(sheet, target2.Sheet, moves2))
+                if (!InsideFrame(movedSheet, [.. movedSheet.Symbols.Where(s => dependentIds.Contains(s.Id))])
+                    || AddsOverlap(sheet, movedSheet, dependentIds))
                     continue;
                 // A move must not change connectivity at all, so an empty batch is passed and any
                 // delta rejects this offset.
